When a user types into the third-party lookup, the text is recognised only if it equals a third's name or its site number. The lookup itself shows a third by its full name or displayed number, so typing back what is on screen, such as a name followed by a first name, can find nothing. Typing the displayed text, or the name and first name in either order, should find the third, and stray extra spaces should not prevent it. Text that is recognised today must keep giving the same third, and the displayed texts must not change.

The lookup has two halves that do not agree. ViewToText turns a third into text: if Params.Entity.DisplaySiteNumber is set, it takes ThirdRule.GetDisplayedNumber, and if that leaves the string empty it takes ThirdRule.GetDisplayedName, built from the type, the name and the first name. UnknownValueToNewEntity goes the other way, from typed text to a third, and it compares the text only with item.Name and item.SiteNumber. FirstName plays no part in the search, although it is handed to the rule that builds the display.

Take a third whose Name is X, FirstName is A and SiteNumber is 123. Typing X or 123 finds it today. Typing X A does not: X is not equal to X A, and neither is 123, so FirstOrDefault yields null. The user has typed exactly what identifies the person, and probably what the lookup displays for that person, and gets nothing back. It is worse when another third is called X B, because typing X alone then returns whichever comes first, and adding the first name, the natural way to be precise, fails.

The first decision is to leave the present comparison where it is and run it first. Anything it recognises keeps resolving to the same third, including the rule that the first in provider order wins. Only when it gives null do I look further. Widening the existing predicate with more alternatives would be shorter, but a third matched by its full name could then come ahead of one matched by its plain name simply because it sits earlier in the sequence, and that would change answers people get now.

The second decision is what to compare with. The most faithful candidate is the very text the lookup displays, so the search should use the same code as the display rather than a second copy of it. I move the body of ViewToText into a private GetThirdText that takes a Third, and ViewToText keeps its null check and calls it with view.Entity. The number and name branches stay as they are, so the displayed strings are the same. If the display rule changes later, the search follows it.

Displayed text alone is not enough. With DisplaySiteNumber on, a third that has a displayed number is shown by that number, and its name and first name would still not be recognised. I also do not want to assume which order or separators GetDisplayedName uses. So after the displayed text I try Name then FirstName, and after that FirstName then Name. For the same third, X A is found by the second comparison at the latest, and A X by the third at the latest.

The order of these passes matters, which is why FindByTypedText goes through all the thirds for one form before trying the next. Suppose one third is named X with first name A and another is named A with first name X. Under a single combined test, typing X A would match both, and the winner would depend on their order in the sequence. With separate passes, whatever the lookup displays wins, then the name-first reading, then the reversed one. Within one pass the first third in the sequence wins, which is the convention the present search already follows for equal names.

Spaces need a little care, since joining a name and a first name produces some. A third without a first name gives X followed by a space, and a user may type two spaces between words or leave one at the end. NormalizeSpaces splits on white space, drops the empty pieces and joins the rest with a single space, and it is applied to both sides. A typed value with a leading space, two spaces between X and A and a trailing space therefore becomes X A and matches. A name stored with a double space also becomes reachable with a single one.

That clean-up opens one trap. Text made only of spaces becomes an empty string, and a third with neither name nor first name also becomes an empty string, so the two could match. FindByTypedText therefore returns null as soon as the cleaned text has no characters. A null name or first name is harmless in the concatenation, and NormalizeSpaces returns an empty string if a displayed text comes back null.

For the comparison I keep POStringHelper.AreEqual, already used for the name and site number. Whatever it decides about case then applies equally to full names, and I do not add a second notion of equality next to it. I considered accepting a prefix or a fragment of a name, but a partial match could silently select the wrong third, whereas comparing whole texts keeps the meaning of an entry clear.

On cost, text that is recognised today takes the same path as before. Unrecognised text goes through the thirds up to three more times and builds a string for each. The sequence is probably already in memory after the provider call; it is worth checking that enumerating it again does not trigger another load. The display rules now also run on thirds that the lookup may not be showing, so it should be confirmed that GetDisplayedNumber and GetDisplayedName accept any third of the farm.

Nothing changes for code that uses the lookup. Elsewhere in the program, the farrowing input and the preloaded health treatment view only attach handlers to the Initialize event through LookupEvents, and no public or protected signature moves. The one difference a user notices is that some entries which gave no third now give one. The comments describing the search need to say so, and ViewToText deserves a remark that its text is also accepted as input.

Tests should pin the old answers first: X and 123 return the same third as now, and with two thirds named X the first in provider order is still chosen. Then the new ones: X A and A X both find the third, with DisplaySiteNumber on and off, and extra spaces do not matter. The crossed pair of X with A and A with X should resolve X A to the name-first third when numbers are displayed and neither number equals the text. Finally, text of spaces only must not pick a third with empty names, and an unknown name must still give null.

@@ -101,6 +101,9 @@
         /// </summary>
         /// <param name="view">La vue dont on veut récupérer le texte</param>
         /// <returns>Le texte associé à la vue</returns>
+        /// <remarks>
+        /// Le texte affiché est aussi accepté en saisie, voir UnknownValueToNewEntity
+        /// </remarks>
         /// <date>06/02/2015 16:04</date>
         protected override string ViewToText(EntityViewBase<Third> view)
         {
@@ -109,27 +112,38 @@
                 throw new ArgumentNullException("view");
             }
 
+            return GetThirdText(view.Entity);
+        }
+
+        /// <summary>
+        /// Permet de récupérer le texte affiché pour un tiers, selon le paramétrage
+        /// </summary>
+        /// <param name="third">Le tiers dont on veut récupérer le texte</param>
+        /// <returns>Le numéro affiché si demandé et renseigné, sinon le nom affiché</returns>
+        private string GetThirdText(Third third)
+        {
             string str = string.Empty;
             // The displayed number is used only when the setting asks for it.
             if (Params.Entity.DisplaySiteNumber)
             {
                 // obtenir le numero de site
-                str = ThirdRule.GetDisplayedNumber(view.Entity);
+                str = ThirdRule.GetDisplayedNumber(third);
             }
 
             // éventuellement le nom/prénom
             if (str.IsNullOrEmpty())
             {
-                str = ThirdRule.GetDisplayedName(view.Entity.ThirdType, view.Entity.Name, view.Entity.FirstName);
+                str = ThirdRule.GetDisplayedName(third.ThirdType, third.Name, third.FirstName);
             }
             return str;
         }
 
         /// <summary>
         /// Si la clé ne correspond à aucun élément donné : 
-        /// recherche en base de données de l'élément ayant pour text ou numero de site
-        /// </summary>
-        /// <param name="text">Element ou caractère saisi</param>
+        /// recherche en base de données de l'élément ayant pour text ou numero de site,
+        /// puis, à défaut, de l'élément ayant ce texte affiché ou ce nom complet
+        /// </summary>
+        /// <param name="text">Nom, numero de site, texte affiché ou nom et prénom saisis</param>
         /// <returns>Element cherché</returns>
         protected override Third UnknownValueToNewEntity(string text)
         {
@@ -150,10 +164,61 @@
                     // A match on either name or site number is enough. If several thirds match,
                     // the first in provider order wins, not the first in the sorted list.
                     result = thirds.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.SiteNumber, text));
+
+                    // The wider search runs only when neither the name nor the site number matches.
+                    if (result == null)
+                    {
+                        result = FindByTypedText(thirds, text);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Recherche un tiers par son texte affiché, puis par "nom prénom", puis par "prénom nom"
+        /// </summary>
+        /// <param name="thirds">Les tiers parmi lesquels chercher</param>
+        /// <param name="text">Texte saisi</param>
+        /// <returns>Tiers trouvé, sinon null</returns>
+        private Third FindByTypedText(IEnumerable<Third> thirds, string text)
+        {
+            string typed = NormalizeSpaces(text);
+
+            // Text made only of spaces must not match a third that has no name at all.
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            // Each form is tried on every third before the next one, so the displayed text
+            // always wins over the other forms.
+            return FirstMatch(thirds, typed, item => GetThirdText(item))
+                ?? FirstMatch(thirds, typed, item => item.Name + " " + item.FirstName)
+                ?? FirstMatch(thirds, typed, item => item.FirstName + " " + item.Name);
+        }
+
+        /// <summary>
+        /// Premier tiers dont le texte calculé est égal au texte saisi
+        /// </summary>
+        private static Third FirstMatch(IEnumerable<Third> thirds, string typed, Func<Third, string> toText)
+        {
+            return thirds.FirstOrDefault(item => POStringHelper.AreEqual(NormalizeSpaces(toText(item)), typed));
+        }
+
+        /// <summary>
+        /// Supprime les espaces en début et fin de texte et réduit les espaces multiples à un seul
+        /// </summary>
+        private static string NormalizeSpaces(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
